The sound board only lets the player step each volume one notch at a time, so silencing the music or the effects takes many presses, and getting back to the old level takes as many again. Each channel should have a one-press mute that a second press undoes, restoring the earlier level.

Right now the board keeps local copies in bgmVolume and seVolume, and four handlers move them by one, clamped to 0 and volumeMax. Each handler then calls VolumeUpdate to move the marker, passes the value to AudioManager and plays the confirm sound. There is no way to jump to silence. Nothing remembers the level a channel had before it reached 0, so the player has to count presses back up. A mute is the usual control on such a board, and the file already has every call it needs.

I want one toggle per channel, in the same shape as the step handlers. Each one sets the local volume, calls VolumeUpdate, then SetBGMVolume or SetSEVolume, then plays "01_決定". The mute logic is the same for both channels, so it goes into one private helper. The helper takes the current volume and a ref to a per-channel "level to restore" field. I could keep a separate muted flag instead, but then a player who mutes and then presses Up would leave the flag and the real volume out of step. Treating "volume is 0" as the muted state avoids that, because the marker and AudioManager already show that state.

Restoring also needs a rule for a channel that is already at 0 and has no saved level, for example when the board opens with a volume of 0. In that case the helper falls back to volumeMax, so the toggle always does something. The header comment says every button changes a volume by a step, and that will no longer be true, so I update it. A test should check that a mute followed by an unmute returns the exact earlier level. It should also check that muting, pressing Up once, then muting and unmuting again restores 1. The fallback case at 0 should give volumeMax.

As an example, with offsetX -100 and betweenX 50 and a BGM volume of 7, the marker sits at 250. The first toggle saves 7, sends 0 and moves the marker to -100. The second toggle sends 7 and moves it back to 250. The step buttons behave exactly as they do today.

@@ -1,8 +1,9 @@
 /*
  * Lets the player step the BGM and sound-effect volumes and shows each as a marker position. Awake
- * copies both volumes from AudioManager and places the markers. Each button press changes one
- * volume by a step and clamps it to 0 through volumeMax. It then moves the markers, passes the
- * value to AudioManager and plays the confirm sound.
+ * copies both volumes from AudioManager and places the markers. Each step button press changes one
+ * volume by a step and clamps it to 0 through volumeMax; each mute button drops one volume to 0 and
+ * a second press restores the earlier level. Every press then moves the markers, passes the value
+ * to AudioManager and plays the confirm sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
     /// </summary>
     private int bgmVolume;
     private int seVolume;
+
+    // Level each channel returns to when its mute is toggled off.
+    private int bgmUnmuteVolume;
+    private int seUnmuteVolume;
 
     [SerializeField]
     private int offsetX;
@@ -123,6 +128,34 @@
         AudioManager.instance.PlaySE("01_決定");
     }
 
+    public void BGMMuteToggle()
+    {
+        bgmVolume = ToggleMute(bgmVolume, ref bgmUnmuteVolume);
+        VolumeUpdate();
+
+        AudioManager.instance.SetBGMVolume(bgmVolume);
+        AudioManager.instance.PlaySE("01_決定");
+    }
+
+    public void SEMuteToggle()
+    {
+        seVolume = ToggleMute(seVolume, ref seUnmuteVolume);
+        VolumeUpdate();
+
+        AudioManager.instance.SetSEVolume(seVolume);
+        AudioManager.instance.PlaySE("01_決定");
+    }
+
+    private int ToggleMute(int volume, ref int unmuteVolume)
+    {
+        if (volume > 0)
+        {
+            unmuteVolume = volume;
+            return 0;
+        }
+        return unmuteVolume > 0 ? unmuteVolume : AudioManager.instance.volumeMax;
+    }
+
     public override void ChangeMode(MODE next)
     {
         mode = next;
